The validator tests leave several rules unproven. The month-first date with a four-digit year and the year-first date are only ever shown values they must refuse, so a validator that refuses everything would pass. A mistyped format name silently runs the time check instead. Century digit 0 is never accepted, the dollar sign and the comma are only tried together, and no letter is tried as a digit. Each validator should face input it must accept as well as input it must refuse, with a failure pointing at the format concerned. Every existing case must stay.

The weakest spot is DatesAndTimesMustMatchTheirFormat. It serves four validators with five rows, and the rows are spread unevenly. IsValidMMddyy gets one value, which it must accept. IsValidMMddyyyy and IsValidyyyyMMdd get one value each, which they must refuse. Only IsValidHHmmss is asked for both answers. A validator that is asked for one answer only is hardly tested, because a constant return satisfies the row.

Take IsValidMMddyyyy as the example. Today its single row is 13012024 with false expected. If the method always returned false, that row would pass and nothing else would touch it. With 02292024 expected to be true beside it, the same broken method fails at once. The mirror case is IsValidMMddyy: its single row is 022924 with true expected, so a method that accepts any string passes today, and 130124 with false expected exposes it.

The second problem is the dispatch. The format string picks the validator through a chain of comparisons, and anything unrecognised falls through to IsValidHHmmss. The comment there admits as much. Suppose someone mistypes the format on the 022924 row. The value then goes to the time check, where it reads as hour 02, minute 29, second 24, so true comes back and the row still passes while the date validator never runs. The 20240230 row has the same trouble: eight digits are no HHmmss time, so false comes back, and false is what the row expects.

I could keep the one theory and make the chain throw on an unknown format. That would catch the typo, but the rows would still carry a string whose only job is to choose a method, and a new format would mean touching the chain as well as the data. One theory per validator removes the choice altogether. The call stands directly in the body, the compiler checks the name, and a failing test names its format in its own title. The sibling theories for the digit check and the century date already have this shape, so it also makes the class more even.

The cost is four short methods where there was one, and the old test name disappears. Anyone who filters a test run by that name would have to change the filter; that is probably rare, but it still has to be checked against the build setup. All five old rows move over with the same expected outcome, so no check is lost on the way.

For the dates I want rows that fail for one reason each. A leap day in 2024 against the same day in 2023 isolates the calendar, and month 13 isolates the month range. Then each layout gets a value that belongs to another layout: the eight-digit 02292024 goes to the six-digit check, and 022924 goes to the eight-digit one. For the year-first check I pass 02292024 as well. Read in that order it is year 0229, month 20, so it has the right length and still has to be refused.

For times, 235959 and 240000 stay. Midnight as 000000 is worth an accepting row, because it is the other end of the range and the value people mean when they write 240000. The present refused row only breaks the hour, so minutes and seconds have no limit pinned at all. 236000 and 235960 each push one of them to 60 and leave the rest of the time legal.

The century date has a subtler gap. Its only accepted value is 1240229, so century digit 1 is the only one proven to work. The 0000229 row expects false because 1900 is no leap year, but a validator that rejects every leading 0 gives the same answer for the wrong reason. 0960229 is the leap day of 1996 and has to pass, which settles that 0 is a usable century. 1000229 differs from 0000229 in the first digit alone and has to pass because 2000 is a leap year, so the pair shows the century digit deciding the outcome. I also add month 13 there, since the present refusals concern leap days, the century digit and the length.

In the amount checks, the summary says both decimal checks refuse a dollar sign and thousands commas, but the one row that shows it, $1,234.50, carries both symbols. A decimal check that refused the dollar sign and let the comma through would still pass. Splitting them into $12.34 and 1,234.50 tests each symbol alone. The claim that an amount still refuses three places rests on 12.345, which has no symbols, so $1,234.567 covers the combination.

RemoveDecimal has a similar mix. $300 tests symbol removal and zero filling in one go, and no row has two decimals without symbols. I add 300, which must give 30000, and 12.34, which must give 1234 with nothing filled in. The digit check needs just one more row: its refusals are a dot, a minus sign, an empty string and null, so a check that only looks for those characters would accept 12a. Its summary lists what fails, so the letter belongs in that sentence too.

I leave out inputs whose outcome the present rows and summaries do not settle, such as surrounding spaces or amounts under one dollar. Pinning those would be inventing a rule in a test. The rows I add follow from the summaries, the format names or the calendar. If one of them fails against the real validators, that is a finding to look at, and the expectation should not simply be flipped.

The header comment describes how the theories are laid out, so it should also state the convention: one theory per date or time format, and accepted as well as refused input for each validator. Without that line the next person adding a format has no reason to include an accepting row, and the gap could come back. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * mapping member names to host names and building a Result from parallel name and value arrays.
  * They also cover the string validators for digits, decimals, amounts, implied cents and
  * fixed-format dates and times. Each theory lists inputs beside the expected outcome, so a new
- * case is one more InlineData line.
+ * case is one more InlineData line. Each date or time format has a theory of its own, and every
+ * validator is given input it must accept as well as input it must refuse.
  */
 using Xunit;
 
@@ -34,10 +35,11 @@
         }
 
         /// <summary>
-        /// Only plain digits count: a dot, a minus sign, an empty string and null all fail.
+        /// Only plain digits count: a letter, a dot, a minus sign, an empty string and null all fail.
         /// </summary>
         [Theory]
         [InlineData("0123", true)]
+        [InlineData("12a", false)]
         [InlineData("12.5", false)]
         [InlineData("-1", false)]
         [InlineData("", false)]
@@ -55,6 +57,9 @@
         [InlineData("12.34", true, true, true)]
         [InlineData("12.345", true, false, false)]
         [InlineData("$1,234.50", false, false, true)]
+        [InlineData("$12.34", false, false, true)]
+        [InlineData("1,234.50", false, false, true)]
+        [InlineData("$1,234.567", false, false, false)]
         [InlineData("abc", false, false, false)]
         public void DecimalAndAmountChecks(string value, bool isDecimal, bool isDecimal2, bool isAmount)
         {
@@ -69,7 +74,9 @@
         /// </summary>
         [Theory]
         [InlineData("$300", "30000")]
+        [InlineData("300", "30000")]
         [InlineData("12.3", "1230")]
+        [InlineData("12.34", "1234")]
         [InlineData("$1,234.56", "123456")]
         public void RemoveDecimalGivesImpliedCents(string value, string expected)
         {
@@ -83,6 +90,9 @@
         [Theory]
         [InlineData("1240229", true)]
         [InlineData("0000229", false)]
+        [InlineData("1000229", true)]
+        [InlineData("0960229", true)]
+        [InlineData("1241301", false)]
         [InlineData("1230229", false)]
         [InlineData("2240101", false)]
         [InlineData("240101", false)]
@@ -92,24 +102,56 @@
         }
 
         /// <summary>
-        /// Both the layout and the calendar are checked: month 13, day 30 of February and hour 24
-        /// all fail.
+        /// A leap day needs a leap year, month 13 fails, and so does a year of four digits.
         /// </summary>
         [Theory]
-        [InlineData("022924", "MMddyy", true)]
-        [InlineData("13012024", "MMddyyyy", false)]
-        [InlineData("20240230", "yyyyMMdd", false)]
-        [InlineData("235959", "HHmmss", true)]
-        [InlineData("240000", "HHmmss", false)]
-        public void DatesAndTimesMustMatchTheirFormat(string value, string format, bool expected)
+        [InlineData("022924", true)]
+        [InlineData("022923", false)]
+        [InlineData("130124", false)]
+        [InlineData("02292024", false)]
+        public void MMddyyDatesMustBeReal(string value, bool expected)
         {
-            // The format string only picks which validator runs, and any format not named falls
-            // through to IsValidHHmmss.
-            bool valid = format == "MMddyy" ? Global.IsValidMMddyy(value)
-                : format == "MMddyyyy" ? Global.IsValidMMddyyyy(value)
-                : format == "yyyyMMdd" ? Global.IsValidyyyyMMdd(value)
-                : Global.IsValidHHmmss(value);
-            Assert.Equal(expected, valid);
+            Assert.Equal(expected, Global.IsValidMMddyy(value));
+        }
+
+        /// <summary>
+        /// The same rules with the year written in full, so here a year of two digits fails.
+        /// </summary>
+        [Theory]
+        [InlineData("02292024", true)]
+        [InlineData("02292023", false)]
+        [InlineData("13012024", false)]
+        [InlineData("022924", false)]
+        public void MMddyyyyDatesMustBeReal(string value, bool expected)
+        {
+            Assert.Equal(expected, Global.IsValidMMddyyyy(value));
+        }
+
+        /// <summary>
+        /// The year leads: day 30 of February fails, and so does a date in month-first order.
+        /// </summary>
+        [Theory]
+        [InlineData("20240229", true)]
+        [InlineData("20230229", false)]
+        [InlineData("20240230", false)]
+        [InlineData("02292024", false)]
+        public void YyyyMMddDatesMustBeReal(string value, bool expected)
+        {
+            Assert.Equal(expected, Global.IsValidyyyyMMdd(value));
+        }
+
+        /// <summary>
+        /// Midnight is 000000 and not 240000, and minutes and seconds both stop at 59.
+        /// </summary>
+        [Theory]
+        [InlineData("000000", true)]
+        [InlineData("235959", true)]
+        [InlineData("240000", false)]
+        [InlineData("236000", false)]
+        [InlineData("235960", false)]
+        public void HHmmssTimesMustBeReal(string value, bool expected)
+        {
+            Assert.Equal(expected, Global.IsValidHHmmss(value));
         }
     }
 }
